Only the saved-progress start checks the objects that earlier play removes, and only that they are gone. Nothing shows that a fresh start without progress keeps all of them, so the "gone" checks could pass simply because the scene lacks those objects.

StartReplaysSavedProgress sets all eighteen items to 9999 and sets the door, button and coin flags. It then loops over an inline list of fifteen object names, from "ItemBar" to "PrefabCoin7", and asserts that find returns null for each. That proves something only if the same objects exist when no progress is saved. Several of them, such as "PrefabObjMemoColor", "ObjBicycle" and "ItemDryCell", appear in no other test. If one were renamed in the scene or dropped from it, the null check would keep passing and no longer test the replay.

I want a companion case: start GameMain with nothing saved and require every one of those names to be found. So that the two tests cannot drift apart, I move the list out of the loop into one static readonly array, takenByProgress, and both tests read from it. A second hand-written list would invite exactly the mismatch this case is meant to catch. The array keeps the original order and contents, so StartReplaysSavedProgress checks the same fifteen names as before. Its "PrefabCoin6" check stays separate, because that object survives in both cases.

The new test also pins a few defaults that the replay test overrides and that the other tests rely on. These are item1 at 0, hasCoin7 and clickChikaKabeBtn false, and the CharacterMotor enabled. ClickLocksCursorAndKeyIOpensInventory expects the motor to turn off only once the inventory opens, so it is probably on at start. The test setup probably resets SaveLoad between tests, since other cases depend on those defaults already.

Example: if "ObjBicycle" were missing from the scene, StartReplaysSavedProgress would still pass because find("ObjBicycle") would be null either way. With the new case, FreshStartKeepsTakenObjects would fail at Assert.NotNull(find("ObjBicycle")). When all fifteen objects are present, both tests pass. That shows each removal in the replay test really comes from the saved progress.

@@ -16,6 +16,25 @@
 		return component<CharacterController>("First Person Controller");
 	}
 
+	// Objects that saved progress removes at start; a fresh start must still have each of them.
+	static readonly string[] takenByProgress = { "ItemBar", "ObjDoorBoard", "ItemDryCell", "ObjBtnBo2KeYBlue", "ObjBtnBoxKeyblue", "ItemKeyRed", "ObjCarRope",
+		"ObjGomiChika", "PrefabObjMemoColor", "ObjBtnBo2Chika", "PrefabObjBuilding4WoodBoxCheck", "ObjBicycle", "ObjDoorChika", "WaterChika", "PrefabCoin7" };
+
+	[Fact]
+	public void FreshStartKeepsTakenObjects()
+	{
+		// Without saved progress, every object that StartReplaysSavedProgress expects gone is in
+		// the scene, so the null checks there come from the replay and not from a missing object.
+		Host.start("GameMain");
+		foreach (string kept in takenByProgress)
+		{
+			Assert.NotNull(find(kept));
+		}
+		Assert.Equal(0, SaveLoad.item1);
+		Assert.False(SaveLoad.hasCoin7 || SaveLoad.clickChikaKabeBtn);
+		Assert.True(component<CharacterMotor>("First Person Controller").enabled);
+	}
+
 	[Fact]
 	public void StartReplaysSavedProgress()
 	{
@@ -30,8 +49,7 @@
 		SaveLoad.cameraPosition = new Vector3(3, 0, -30);
 		Host.start("GameMain");
 		Assert.Equal(new Vector3(3, 0, -30), find("First Person Controller").transform.position);
-		foreach (string gone in new string[] { "ItemBar", "ObjDoorBoard", "ItemDryCell", "ObjBtnBo2KeYBlue", "ObjBtnBoxKeyblue", "ItemKeyRed", "ObjCarRope",
-			"ObjGomiChika", "PrefabObjMemoColor", "ObjBtnBo2Chika", "PrefabObjBuilding4WoodBoxCheck", "ObjBicycle", "ObjDoorChika", "WaterChika", "PrefabCoin7" })
+		foreach (string gone in takenByProgress)
 		{
 			Assert.Null(find(gone));
 		}
